Checking a property bag against its definition always demands every required field, so a bag that is still being filled cannot be checked early without missing-field failures. Let callers ask for a check of only the properties already present, while existing whole-bag validation keeps behaving as it does.

Whole-bag validation takes only the bag, and its second stage unconditionally sets count to m_RequiredFields.Count and walks every required entry. A caller assembling a bag step by step therefore has no way to ask whether what it holds so far is acceptable. The summary says all errors travel in one exception, so complaints about fields not yet supplied end up mixed with genuine faults in the values that are there, and the caller would have to pick them apart.

I want the caller to state whether required fields matter for this check. An overload of validate with a checkRequired flag does that, and the existing one-argument form passes true to it. PropertyBagImpl calls m_Definition.validate(this), and that call keeps compiling and still gets the full check. It also calls m_Definition.validate(name, value), whose first argument is a name and not a bag, so the new pair of parameters should not compete with it. Clearing the required mark on entries for a while would be the other route, but it alters a definition that several bags probably share, so a flag on the single call is safer.

The flag only has to decide the loop count. Take a definition with two required entries and a bag that holds neither. Today count is 2 and the loop visits both entries. With checkRequired true, count is still 2; with false it is 0, the loop body never runs, and no required entry is looked up. A definition without required entries gives 0 either way, so the two modes agree there.

Nested bags need a clear statement, because the flag is not handed down to them: a nested bag is checked through its own validate, so gaps inside it probably still fail the outer field, and the new summary says so. Tests should pin down that an incomplete bag with good values passes when the flag is false and fails when it is true or omitted, and that a present value of the wrong type fails in both modes.

@@ -550,6 +550,18 @@
         /// </summary>
         public void validate(PropertyBag bagToValidate)
         {
+            validate(bagToValidate, true);
+        }
+
+        /// <summary>
+        /// Checks a whole bag as above, but leaves out the search for missing required fields when
+        /// checkRequired is false, so a bag that is still being filled can be checked early. The
+        /// properties present are checked the same way in both modes. The flag is not passed on to
+        /// nested bags: each is checked through its own validate, so a required field missing
+        /// there still makes the nested bag's field fail.
+        /// </summary>
+        public void validate(PropertyBag bagToValidate, bool checkRequired)
+        {
             DataValidationException ex = null;
 
             foreach (string strKey in bagToValidate.getPropertyKeyIterator())
@@ -570,7 +582,9 @@
                     ex.addError(de);
                 }
             }
-            int count = m_RequiredFields.Count;
+            // With a count of zero the loop below is skipped, so no required field is looked up
+            // and none is reported as missing.
+            int count = checkRequired ? m_RequiredFields.Count : 0;
             for (int i = 0; i < count; i++)
             {
                 PropertyBagDefEntry thisEntry = (PropertyBagDefEntry)m_RequiredFields[i];
